The grouping copier loses nesting it could keep. When only part of a grouped graph is copied and a middle group is left out, its children end up top level in the copy, even though an outer group was copied too. A source that lacks one of the three grouping providers loses all its grouping data. A copied node should belong to its nearest enclosing group that was also copied. Group flags, node ids and parent ids should each be carried over when present, with parent ids still needing node ids. A node without a parent id must stay top level. Copies of complete graphs should otherwise come out as they do today.

The grouping copier works in three stages. Before the copy it reads the source providers for group flag, node id and parent node id, and it finds or creates matching maps on the target. As each node is copied it writes a new id and a flag. After the copy it turns source parent ids into the new ids of the copied parents. The first and last stages each throw away hierarchy that the available data still describes.

The first loss is in the after-copy step. It builds a lookup from source id to source node, finds the direct parent of each node, and asks the node map for that parent's copy. If the parent has no copy, nothing is written. That is right when nothing above the node was copied, but the step never looks further up. One omitted group in the middle cuts everything below it off from the outer groups.

Take group P with id 7, group Q with id 8 and parent id 7, and node C with parent id 8, and copy only P and C. Today the lookup gives Q for id 8, the node map has no copy for Q, and no parent id is set for C'. C' lands next to P' although its source sits inside P. With the new behaviour Q is passed over, its parent id 7 leads to P, and C' receives the new id of P', which by default is P' itself.

The second loss is the condition in the before-copy step, which demands all three source providers at once. A source with node ids and parent ids but no group flags fails it, so no target map is set up and the copy has no ids at all. Yet the rewriting of parent ids never reads the flags. In the new version such a source yields both id maps on the target and no flag map, so the copy has the same kinds of data as its source.

I therefore treat the flags as independent of the ids. Flags are copied whenever the source has them. Node ids are copied whenever the source has those. Parent ids are copied only if node ids exist as well, because a parent id means nothing without the ids it refers to, and the rewrite could not resolve it. A source with parent ids alone still gets no parent data on the target.

For the missing middle group I climb from parent to parent until a copied ancestor turns up. The alternative that the present code suggests is to keep the source parent id when the parent is missing. That would leave an id on the target that matches no node there, since copied nodes get new ids by default. Creating copies of the omitted groups would be worse, because the caller chose to leave them out. Climbing uses only nodes that the caller did select.

The climb has to end even when the parent ids form a loop. Two omitted groups that name each other as parent would otherwise keep it running for ever. I count the source nodes while building the lookup and allow no more steps than that. A sound chain visits each ancestor once, so it always fits within the limit and no extra set of visited nodes is needed.

One loop needs its own answer. If copied node A names omitted node B as parent and B names A, a plain climb would come back to A and make A' its own parent. Today A' gets no parent id in that case, so I stop when the climb returns to its starting node. The check applies only after an omitted node has been passed, so a node that names itself directly is treated as it is now. A loop through two copied nodes still shows up in the copy, which mirrors faulty input.

Missing ids also matter more once the code climbs. The present lookup stores every node under whatever id the provider returns, null included, and then looks up null parent ids in the same way. If the map accepts null keys, as it probably does, a top-level node can end up inside some unrelated node that merely has no id. A climb that reaches the top of the hierarchy would run into that as well. I leave nodes without an id out of the lookup and treat a null parent id as the end of the chain.

The per-node step must follow the same split. At present one condition on the node id providers guards both the id and the flag, and the flag line relies on the flag providers being there too. Once ids can exist without flags, that line would fail on a null provider. The flag needs its own condition, and a source with flags only must still have them written. The accompanying comment, which says the flag map is set whenever the id map is, has to change too.

I also assign all three target fields at the start of every copy. Today they are assigned only when the full condition holds, and they are cleared only at the end of the after-copy step. If a copy fails halfway and the same copier next receives a source without grouping, the old id map survives while the source accessor is null, and the after-copy step then dereferences that null accessor. Deriving every target field from the current source removes the leftover.

Some effects are visible to callers. A target can now gain one or two grouping providers where it gained none before, and an overridden MapNodeId is called for any source with node ids, even if flags or parent ids are absent. A provider already on the target is still reused through the same cast, so one of an unsuitable type now also throws for a partly grouped source. Code that treats any single provider on a copy as proof of full grouping should be checked, though it would meet the same situation on the source.

When every node is copied and all three providers are present, the first step of the climb is today's direct lookup, and it succeeds at once. The parent written is the new id of the direct parent's copy, as before. Only null ids are handled differently. The climb costs extra time only for nodes beneath omitted groups, in proportion to the number of groups passed over, so I see no reason to store intermediate results.

Tests should pin the P, Q and C example with Q omitted, with Q and P both omitted, and with nothing omitted. Others should cover each mix of providers, and in particular that parent ids without node ids add nothing to the target. I would also test a loop among omitted groups, the loop that returns to its copied starting node, and a top-level node beside one without an id. A last case should reuse a copier after an aborted copy, with an ungrouped source.

@@ -5,7 +5,8 @@
  * BeforeCopy and AfterCopy bracket the run. Nodes and edges from a graph that is not a LayoutGraph
  * go to a default handler instead. The nested copier keeps the source and target id providers in
  * fields across its before-copy, per-node and after-copy hooks, so within one copy these hooks
- * must run in that order.
+ * must run in that order. It carries over whichever grouping data the source has, and when only
+ * part of a graph is copied it keeps the nesting among the nodes that were taken.
  */
 using System;
 using Math = System.Math;
@@ -150,7 +151,10 @@
         /// <summary>
         /// Wraps another factory and also copies the grouping providers: group flag, node id and
         /// parent node id. Copied nodes get new ids, by default the copied node itself, and parent
-        /// ids are rewritten after the copy to point at those new ids.
+        /// ids are rewritten after the copy to point at those new ids. Each kind of data is copied
+        /// when the source has it, except that parent ids also need the node ids they refer to.
+        /// When a node's parent is left out of the copy, the nearest copied ancestor takes its
+        /// place.
         /// </summary>
         public class GroupingGraphCopier : zaldaNia.jalsaTro.Algorithms.Util.GraphCopier.DelegatingGraphCopyFactory {
             
@@ -165,8 +169,10 @@
             private zaldaNia.jalsaTro.Algorithms.IDataAccessor parentNodeId;
             
             /// <summary>
-            /// Target-graph maps, set only when the source has all three grouping providers, so a
-            /// null nodeIdDp means no grouping data is copied.
+            /// Target-graph maps, each null when its data is not copied. groupDp is set when the
+            /// source has group flags, nodeIdDp when it has node ids, and parentNodeIdDp when it
+            /// has both node ids and parent ids, so nodeIdDp is never null while parentNodeIdDp
+            /// is set.
             /// </summary>
             private zaldaNia.jalsaTro.Algorithms.DoubleDataProvider groupDp;
             
@@ -190,18 +196,28 @@
                 groupId = src.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.GroupDpKey);
                 nodeId = src.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.NodeIdDpKey);
                 parentNodeId = src.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.ParentNodeIdDpKey);
-                // Grouping is copied only when all three source providers exist; target providers
-                // already present are reused, and missing ones are made as node maps.
-                if ((((groupId != null) && (nodeId != null)) && (parentNodeId != null))) {
+                // The target maps depend on this source alone, so anything left over from a copy
+                // that did not reach OnAfterCopy is dropped first.
+                groupDp = null;
+                nodeIdDp = null;
+                parentNodeIdDp = null;
+                // Target providers already present are reused, and missing ones are made as node
+                // maps, but only for data that the source really has.
+                if ((groupId != null)) {
                     groupDp = ((zaldaNia.jalsaTro.Algorithms.DoubleDataProvider)(dst.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.GroupDpKey)));
-                    nodeIdDp = ((zaldaNia.jalsaTro.Algorithms.DoubleDataProvider)(dst.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.NodeIdDpKey)));
-                    parentNodeIdDp = ((zaldaNia.jalsaTro.Algorithms.DoubleDataProvider)(dst.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.ParentNodeIdDpKey)));
                     if ((groupDp == null)) {
                         dst.AddDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.GroupDpKey, groupDp = dst.CreateNodeMap());
                     }
+                }
+                if ((nodeId != null)) {
+                    nodeIdDp = ((zaldaNia.jalsaTro.Algorithms.DoubleDataProvider)(dst.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.NodeIdDpKey)));
                     if ((nodeIdDp == null)) {
                         dst.AddDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.NodeIdDpKey, nodeIdDp = dst.CreateNodeMap());
                     }
+                }
+                // Parent ids refer to node ids, so without node ids they cannot be resolved.
+                if (((nodeId != null) && (parentNodeId != null))) {
+                    parentNodeIdDp = ((zaldaNia.jalsaTro.Algorithms.DoubleDataProvider)(dst.GetDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.ParentNodeIdDpKey)));
                     if ((parentNodeIdDp == null)) {
                         dst.AddDataProvider(zaldaNia.jalsaTro.Layout.Grouping.GroupingKeys.ParentNodeIdDpKey, parentNodeIdDp = dst.CreateNodeMap());
                     }
@@ -211,26 +227,10 @@
             protected override void OnAfterCopy(zaldaNia.jalsaTro.Algorithms.Graph src, zaldaNia.jalsaTro.Algorithms.Graph dst, zaldaNia.jalsaTro.Util.DataMap nodeMap, zaldaNia.jalsaTro.Util.DataMap edgeMap) {
                 base.OnAfterCopy(src, dst, nodeMap, edgeMap);
                 // Parent ids are rewritten only after every node is copied, because a parent's new
-                // id may not exist yet when its child is copied. Example: source P has id 7 and
-                // child C has parent id 7; the lookup gives 7 to P, nodeMap gives P to P', and C'
-                // gets P''s new id, by default P' itself.
-                if ((nodeIdDp != null)) {
-                    HashMapping nodeIdToCopyMap = new HashMapping();
-                    for (zaldaNia.jalsaTro.Algorithms.INodeCursor srcodes = src.GetNodes(); srcodes.Ok; srcodes.Next()) {
-                        zaldaNia.jalsaTro.Algorithms.Node srcNode = srcodes.Node;
-                        nodeIdToCopyMap.Put(nodeId.Get(srcNode), srcNode);
-                    }
-                    for (zaldaNia.jalsaTro.Algorithms.INodeCursor srcodes = src.GetNodes(); srcodes.Ok; srcodes.Next()) {
-                        zaldaNia.jalsaTro.Algorithms.Node srcNode = srcodes.Node;
-                        zaldaNia.jalsaTro.Algorithms.Node copyNode = ((zaldaNia.jalsaTro.Algorithms.Node)(nodeMap.Get(srcNode)));
-                        zaldaNia.jalsaTro.Algorithms.Node srcParent = ((zaldaNia.jalsaTro.Algorithms.Node)(nodeIdToCopyMap.Get(parentNodeId.Get(srcNode))));
-                        zaldaNia.jalsaTro.Algorithms.Node copyParent = ((zaldaNia.jalsaTro.Algorithms.Node)(nodeMap.Get(srcParent)));
-                        // When a parent id matches no source node, or that parent was not copied,
-                        // no parent id is written for the copy.
-                        if (((copyNode != null) && (copyParent != null))) {
-                            parentNodeIdDp.Set(copyNode, nodeIdDp.Get(copyParent));
-                        }
-                    }
+                // id may not exist yet when its child is copied. parentNodeIdDp is null when the
+                // source lacks node ids or parent ids, and then there is nothing to rewrite.
+                if ((parentNodeIdDp != null)) {
+                    CopyParentIds(src, nodeMap);
                 }
                 // Clearing all six fields ends this copy's state, so a later copy from a source
                 // without grouping cannot reuse these providers.
@@ -240,24 +240,91 @@
             
             /// <summary>
             /// Writes each copy's new id and group flag; OnAfterCopy later reads these ids to fill
-            /// parent ids. groupDp is set whenever nodeIdDp is, so it is not null here.
+            /// parent ids. Id and flag are written independently, since the source may have only
+            /// one of the two.
             /// </summary>
             protected override void OnNodeCopied(zaldaNia.jalsaTro.Algorithms.Node src, zaldaNia.jalsaTro.Algorithms.Node dst) {
                 base.OnNodeCopied(src, dst);
                 if (((nodeId != null) && (nodeIdDp != null))) {
                     object id = nodeId.Get(src);
                     nodeIdDp.Set(dst, MapNodeId(id, dst));
+                }
+                if (((groupId != null) && (groupDp != null))) {
                     groupDp.SetBool(dst, groupId.GetBool(src));
                 }
             }
             
             /// <summary>
             /// Gives the id a copied node gets: by default the node itself, with srcId ignored.
-            /// Override to keep or translate the source id.
+            /// Override to keep or translate the source id. It is called for each copied node
+            /// whenever the source has node ids, even if it has no group flags or parent ids.
             /// </summary>
             protected virtual object MapNodeId(object srcId, zaldaNia.jalsaTro.Algorithms.Node dst) {
                 return dst;
             }
+            
+            /// <summary>
+            /// Gives each copied node the new id of its nearest copied ancestor. Example: source
+            /// group P has id 7, group Q has id 8 and parent id 7, and node C has parent id 8. When
+            /// all three are copied, C' gets the new id of Q'; when Q is left out, C' gets the new
+            /// id of P'. When no ancestor was copied, no parent id is written.
+            /// </summary>
+            private void CopyParentIds(zaldaNia.jalsaTro.Algorithms.Graph src, zaldaNia.jalsaTro.Util.DataMap nodeMap) {
+                HashMapping srcNodesById = new HashMapping();
+                int srcNodeCount = 0;
+                for (zaldaNia.jalsaTro.Algorithms.INodeCursor srcNodes = src.GetNodes(); srcNodes.Ok; srcNodes.Next()) {
+                    zaldaNia.jalsaTro.Algorithms.Node srcNode = srcNodes.Node;
+                    object id = nodeId.Get(srcNode);
+                    // A node without an id cannot be named as a parent.
+                    if ((id != null)) {
+                        srcNodesById.Put(id, srcNode);
+                    }
+                    srcNodeCount++;
+                }
+                for (zaldaNia.jalsaTro.Algorithms.INodeCursor srcNodes = src.GetNodes(); srcNodes.Ok; srcNodes.Next()) {
+                    zaldaNia.jalsaTro.Algorithms.Node srcNode = srcNodes.Node;
+                    zaldaNia.jalsaTro.Algorithms.Node copyNode = ((zaldaNia.jalsaTro.Algorithms.Node)(nodeMap.Get(srcNode)));
+                    if ((copyNode != null)) {
+                        zaldaNia.jalsaTro.Algorithms.Node copyParent = FindCopiedParent(srcNode, srcNodesById, srcNodeCount, nodeMap);
+                        if ((copyParent != null)) {
+                            parentNodeIdDp.Set(copyNode, nodeIdDp.Get(copyParent));
+                        }
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Climbs from srcNode over ancestors that were not copied and returns the copy of the
+            /// first one that was, or null when there is none. Parent ids that form a loop cannot
+            /// keep it running, because it takes at most srcNodeCount steps.
+            /// </summary>
+            private zaldaNia.jalsaTro.Algorithms.Node FindCopiedParent(zaldaNia.jalsaTro.Algorithms.Node srcNode, HashMapping srcNodesById, int srcNodeCount, zaldaNia.jalsaTro.Util.DataMap nodeMap) {
+                zaldaNia.jalsaTro.Algorithms.Node ancestor = FindSourceParent(srcNode, srcNodesById);
+                for (int i = 0; ((ancestor != null) && (i < srcNodeCount)); i++) {
+                    zaldaNia.jalsaTro.Algorithms.Node copy = ((zaldaNia.jalsaTro.Algorithms.Node)(nodeMap.Get(ancestor)));
+                    if ((copy != null)) {
+                        return copy;
+                    }
+                    ancestor = FindSourceParent(ancestor, srcNodesById);
+                    // A loop through skipped nodes must not make the copy its own parent.
+                    if ((ancestor == srcNode)) {
+                        return null;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// The source node named by srcNode's parent id; null when there is no parent id or it
+            /// matches no source node.
+            /// </summary>
+            private zaldaNia.jalsaTro.Algorithms.Node FindSourceParent(zaldaNia.jalsaTro.Algorithms.Node srcNode, HashMapping srcNodesById) {
+                object parentId = parentNodeId.Get(srcNode);
+                if ((parentId == null)) {
+                    return null;
+                }
+                return ((zaldaNia.jalsaTro.Algorithms.Node)(srcNodesById.Get(parentId)));
+            }
         }
     }
 }
